The cart ticket line decides in two places whether a quantity can be sent to the order: once when removing a ticket and once when changing its amount. The amount change also clears its editing state separately on the removal path. Put the sending rule in one place and give both outcomes one shared ending, so they cannot drift apart. What users see, and when the order is updated, must stay the same.

RemoveItem and UpdateAmount both end in the same call, OrderService.UpdateOrderItem with OrderItem.Ticket, TicketTypeId, a quantity and EventId, and both put the same two string.IsNullOrEmpty checks in front of it. Only the quantity differs: a literal 0 in one, newAmount.Value in the other. The comment in UpdateAmount even says it is the same short-circuit as in RemoveItem, so the link between them is held together by prose. If the conditions for sending ever change, someone has to remember both copies. UpdateAmount has a second repetition too: the zero branch sets IsEditing to false and returns, and the ordinary path sets it to false again a few lines later.

I want a private SendAmount method that takes the quantity, checks both ids and returns the service's answer, or false when nothing is sent. The AllowEdit check should not move into it. RemoveItem tests AllowEdit as part of its condition, while the sending condition in UpdateAmount does not, so folding it in would quietly change when a non-zero amount goes out. RemoveItem therefore keeps AllowEdit in front of the shared call, and the && still stops before the service is reached. I also leave the toasts with the callers, because one uses the TicketRemoved text and the other formats UpdatedTicketAmount with the new quantity. Passing messages into the helper would make it do two jobs for little gain.

With the sending reduced to one awaited call, zero and non-zero become two arms of a single if/else, and one IsEditing reset after them serves both. Take a newAmount of 0: today RemoveItem is awaited, IsEditing becomes false and the method returns; afterwards RemoveItem is awaited, the else arm is skipped and the final reset runs. Take a newAmount of 3 with both ids set: today the service receives 3, and a true result shows the UpdatedTicketAmount toast with 3; afterwards SendAmount(3) makes the same call and the same toast follows.

The missing-id case also holds. With an empty EventId and a newAmount of 3, success is false today, no request goes out and no toast appears; SendAmount returns false before touching the service, so the result is identical. If the service throws, the editing flag is not reset on the ordinary path now, and it will not be afterwards either. That is a separate question, and I don't want to mix a change of behaviour into a tidy-up.

The new method is private and no parameter changes, so the cart and the experience customisation content, which both open this component, are unaffected. A test should pin down that a zero amount sends exactly one update with quantity 0 and shows only the removal toast, that a non-zero amount sends that amount, and that an empty id on either path sends nothing. Removal with AllowEdit off deserves its own case, since that check stays outside the shared method.

@@ -69,10 +69,8 @@
         // Re-renders right away so the delete spinner shows while the service call is awaited.
         await InvokeAsync(StateHasChanged);
 
-        // The && chain short-circuits, so OrderService is not called at all when editing is off or
-        // either id is null or empty, and updateSuccess is then false.
-        var updateSuccess = AllowEdit && !string.IsNullOrEmpty(TicketTypeId) && !string.IsNullOrEmpty(EventId) &&
-                            await OrderService.UpdateOrderItem(OrderItem.Ticket, TicketTypeId, 0, EventId);
+        // When editing is off nothing is sent, and updateSuccess is then false.
+        var updateSuccess = AllowEdit && await SendAmount(0);
 
         // The toast appears only when the service reports success, so a failed update ends
         // silently apart from the spinner going away.
@@ -136,21 +134,26 @@
         if (newAmount == 0)
         {
             await RemoveItem();
-            IsEditing = false;
-            return;
-        }
-
-        // Same short-circuit as in RemoveItem: no service call without both ids.
-        var success = !string.IsNullOrEmpty(TicketTypeId) && !string.IsNullOrEmpty(EventId) &&
-                      await OrderService.UpdateOrderItem(OrderItem.Ticket, TicketTypeId, newAmount.Value, EventId);
-
-        if (success)
+        }
+        else if (await SendAmount(newAmount.Value))
         {
             // The new amount is passed to the localized "UpdatedTicketAmount" string.
             ToastService.ShowInfoToast(OrderLocalizer.GetString("UpdatedTicketAmount", newAmount.Value));
         }
 
         IsEditing = false;
+    }
+
+    /// <summary>
+    /// Sends the given quantity for this ticket type and event, and returns whether the service
+    /// reports success.
+    /// </summary>
+    private async Task<bool> SendAmount(int amount)
+    {
+        // The && chain short-circuits, so OrderService is not called at all when either id is null
+        // or empty, and the result is then false.
+        return !string.IsNullOrEmpty(TicketTypeId) && !string.IsNullOrEmpty(EventId) &&
+               await OrderService.UpdateOrderItem(OrderItem.Ticket, TicketTypeId, amount, EventId);
     }
 
     /// <summary>
